A host built from a connection string or a data store provider cannot be given WCF base addresses in code. Only the constructor that takes a data layer factory accepts them. Someone who wants relative endpoint addresses must therefore either spell out every absolute address or give up the ready-made data layer and build one by hand just to pass a Uri. Please let callers supply base addresses when hosting from a connection string, with or without their own dictionary, and from a data store provider with a service type. Existing constructor calls must keep compiling and behave as they do today.

The constructor that takes an IXpoDataStoreProvider and a service type calls the ServiceHost base constructor with new Uri[0]. That literal is the whole cause of the gap: whatever the caller knows about where the service should live, the data-store path hands WCF an empty set. The factory constructor, by contrast, declares params Uri[] baseAddresses and passes it straight to base, and its summary even says it is the only overload that accepts base addresses. The connection-string constructor with a dictionary delegates towards the data-store one, so it inherits the same limit.

This matters because ServiceHost uses base addresses to resolve relative endpoint addresses. Take a host on a connection string, and a caller who wants an http base address with the path /data and an endpoint added at the relative address "secured". Under the present lines there is no parameter for the base address, so unless configuration supplies one, AddServiceEndpoint finds no http base to resolve against and throws InvalidOperationException. With the new overload the same caller passes the Uri after the context mode, and the endpoint resolves to /data/secured on that host.

The factory constructor is already a workaround, but an awkward one. To reach it, a caller has to repeat what the data-store constructor does: create the working store, wrap it in a data layer, and make sure the factory returns that one instance every time. The comment inside the data-store constructor says one data layer is created per host, and it is easy to lose that property by writing a factory that builds a new layer on each call. Opening the shorter path to base addresses is better than asking people to copy that body.

I make the full data-store constructor the one with params Uri[] baseAddresses and pass that array to base. The existing five-parameter form becomes a delegation with new Uri[0], so it still gives ServiceHost exactly the empty array it gives now, and the data layer body exists only once. Simply adding a params array to the existing signature would be shorter, but it would change the constructor's signature and break assemblies already compiled against it, so the old form has to stay as its own overload.

For connection strings I add two matching forms, one with a dictionary and one that takes it from XpoTypesInfoHelper. Both use typeof(WcfSecuredServer), as the provider constructor without a service type does. Overload resolution stays safe for existing calls: when no address is passed, C# prefers the constructor without the params array over its expanded form, so a call with a string, a security factory and a context mode still binds where it does today.

I deliberately do not add a provider form that takes addresses but no service type. It would sit beside the constructor whose fifth parameter is a Type, and a call passing a bare null there would become ambiguous between Type and Uri[]. A provider caller can name the service type explicitly, which is a small price.

Validation stays with ServiceHost. If someone passes two http addresses, the base constructor throws ArgumentException, since it permits one per scheme. That happens before the constructor body runs, so no working store is created for a host that cannot exist. The setting allowICommandChannelDoWithSecurityContext remains false on this path, and the summary keeps saying so. The summary on the factory constructor stops being true as worded, so I narrow it to that path, and the opening description now mentions base addresses on both.

A test should construct a host through each new form with one http Uri and check that BaseAddresses contains it, then add an endpoint at a relative address and check the resolved address in the description. It should also build a host through the old five-parameter form and confirm that BaseAddresses is empty when configuration declares none. A case with two http addresses should pin the ArgumentException, ideally with a provider that records whether CreateWorkingStore is called.

@@ -1,7 +1,8 @@
 /*
  * Hosts the secured XAF data server over WCF. The constructor overloads narrow to two paths. One
  * builds a single ThreadSafeDataLayer from a data store and shares it; the other takes
- * caller-supplied factories for the data layer and the server security. Both paths end in
+ * caller-supplied factories for the data layer and the server security. Each path has an overload
+ * that takes WCF base addresses for resolving relative endpoint addresses. Both paths end in
  * Initialize, which stores the settings and installs WcfServiceBehavior with GetInstance as the
  * instance factory. When WCF needs a service object, GetInstance calls both factories and
  * GetInstanceCore chooses the logging server or the plain one.
@@ -38,15 +39,36 @@
         public WcfXafServiceHost(string connectionString, XPDictionary dictionary, Func<IDataServerSecurity> dataServerSecurity, InstanceContextMode contextMode) :
             this(XPObjectSpaceProvider.GetDataStoreProvider(connectionString, null, true), dictionary, dataServerSecurity, contextMode) { }
 
+        /// <summary>
+        /// Hosts WcfSecuredServer from a connection string with the given WCF base addresses. The
+        /// dictionary is taken from the XPO types info source.
+        /// </summary>
+        public WcfXafServiceHost(string connectionString, Func<IDataServerSecurity> dataServerSecurity, InstanceContextMode contextMode, params Uri[] baseAddresses) :
+            this(connectionString, XpoTypesInfoHelper.GetXpoTypeInfoSource().XPDictionary, dataServerSecurity, contextMode, baseAddresses) { }
+
+        /// <summary>
+        /// Hosts WcfSecuredServer from a connection string and a caller-supplied dictionary with the
+        /// given WCF base addresses.
+        /// </summary>
+        public WcfXafServiceHost(string connectionString, XPDictionary dictionary, Func<IDataServerSecurity> dataServerSecurity, InstanceContextMode contextMode, params Uri[] baseAddresses) :
+            this(XPObjectSpaceProvider.GetDataStoreProvider(connectionString, null, true), dictionary, dataServerSecurity, contextMode, typeof(WcfSecuredServer), baseAddresses) { }
+
         public WcfXafServiceHost(IXpoDataStoreProvider dataStoreProvider, XPDictionary dictionary, Func<IDataServerSecurity> dataServerSecurity, InstanceContextMode contextMode) :
             this(dataStoreProvider, dictionary, dataServerSecurity, contextMode, typeof(WcfSecuredServer)) { }
 
         /// <summary>
-        /// On the data-store path, no WCF base addresses are given and
-        /// allowICommandChannelDoWithSecurityContext is always false.
+        /// This overload gives WCF no base addresses and otherwise matches the one below.
         /// </summary>
         public WcfXafServiceHost(IXpoDataStoreProvider dataStoreProvider, XPDictionary dictionary, Func<IDataServerSecurity> dataServerSecurity, InstanceContextMode contextMode, Type serviceType) :
-            base(serviceType, new Uri[0]) {
+            this(dataStoreProvider, dictionary, dataServerSecurity, contextMode, serviceType, new Uri[0]) { }
+
+        /// <summary>
+        /// Every data-store overload ends here. baseAddresses are passed to ServiceHost, which
+        /// resolves relative endpoint addresses against them and accepts one address per scheme.
+        /// On this path allowICommandChannelDoWithSecurityContext is always false.
+        /// </summary>
+        public WcfXafServiceHost(IXpoDataStoreProvider dataStoreProvider, XPDictionary dictionary, Func<IDataServerSecurity> dataServerSecurity, InstanceContextMode contextMode, Type serviceType, params Uri[] baseAddresses) :
+            base(serviceType, baseAddresses) {
             IDisposable[] disposableObjects;
             // One data layer is created per host. The lambda below returns that same instance on
             // every call, so every service object this host creates shares it.
@@ -69,8 +91,9 @@
             this(dataLayerProvider, dataServerSecurityProvider, allowICommandChannelDoWithSecurityContext, contextMode, typeof(WcfSecuredServer)) { }
 
         /// <summary>
-        /// This is the only overload that accepts base addresses. serviceType is the type WCF
-        /// describes, while the objects actually handed to WCF come from GetInstanceCore.
+        /// On the factory path, this is the only overload that accepts base addresses. serviceType is
+        /// the type WCF describes, while the objects actually handed to WCF come from
+        /// GetInstanceCore.
         /// </summary>
         public WcfXafServiceHost(Func<IDataLayer> dataLayerProvider, Func<IDataServerSecurity> dataServerSecurityProvider, bool allowICommandChannelDoWithSecurityContext, InstanceContextMode contextMode, Type serviceType, params Uri[] baseAddresses) :
             base(serviceType, baseAddresses) {
